The link property table stores every value as text, and this class publishes the canonical texts for the socket protocol, certificate store type and search policy. Nothing helps code that reads those values back, so text such as " 2", "02" or "2 " fails to match the SSL3 value even though it means the same number. Empty, signed or non-numeric text, and numbers outside the protocol values listed here, are not reported either. I want one place that turns such text into the canonical value, or clearly reports that it is not usable.

This class is a table of keys and canonical values for the network link property table. The header comment already states the rule that matters here. Values are strings, and a number such as a protocol is stored as its decimal text. The three socket protocol values are "1", "2" and "3". The store types are "1" and "3", and the first-match search policy is "0". The class offers constants only, so any check of a value read back from the table rests on comparing strings.

That comparison is where the edge cases live. The socket link writes its protocol with protocol.ToString(), and other callers put literal texts such as "0" into the table. Text that comes from configuration or is typed by hand can differ from the constant and still mean the same number. " 2" and "02" both mean SSL3, yet neither equals PROPVAL_SOCKET_PROTOCOL_SSL3. Text that is no number at all, such as "", "abc" or "+2", or a number that names no protocol, such as "4", has no defined meaning. Callers probably compare against these constants or parse the text themselves, and they can differ on how lenient they are.

I want one leniency rule that lives beside the values it protects. The first helper, NormalizeNumericValue, covers any numeric property. It returns null for null input. Otherwise it trims the text and parses it with int.TryParse, using NumberStyles.None and the invariant culture, and returns the number formatted again in the invariant culture. NumberStyles.None allows digits only, so signs, decimal points, group separators, exponents and inner whitespace all fail and give null. Text that is empty after trimming also fails and gives null. Values beyond int.MaxValue overflow, TryParse reports false, and the result is null. Leading zeros disappear when the number is formatted again, so "0000" gives "0", which matches PROPVAL_SSL_CERTIFICATE_SEARCH_FIRST.

The second helper, NormalizeSocketProtocol, builds on the first. It keeps the result only when it equals one of the three PROPVAL_SOCKET_PROTOCOL_* constants and returns null otherwise. I restrict this helper to the three protocols because the comment above them ties them to EvsSocketNetworkLink.PROTOCOL_*, and SOCKET_PROTOCOL is the one key whose whole value set is listed here. I deliberately give store type no such strict helper. The comment on PROPVAL_SSL_CERTIFICATE_STORE_TYPE_PFXFILE says only two store types are named here, and a key for a system store location exists, so other store types are probably valid. Rejecting them would be wrong. For store type and search policy the general numeric helper is the right tool.

I considered throwing on bad text instead of returning null. That would force a try block on every caller that only wants to fall back to a default. It would also turn the class into something with its own exception texts, which does not fit a table of constants. Returning null mirrors what reading an absent key from the table gives, so a caller can treat a malformed value like a missing one. I also considered rewriting the constants as integers, but the stored format is text, and the uses depend on these being string constants. They stay exactly as they are.

Some examples. For " 2", the string comparison with PROPVAL_SOCKET_PROTOCOL_SSL3 fails today. NormalizeSocketProtocol returns "2", and NormalizeNumericValue returns "2" too. For "4", NormalizeNumericValue returns "4", but NormalizeSocketProtocol returns null because no protocol constant has that text. For "-1", "1.0", "abc" or "", both helpers return null. For " 03 ", both return "3", the TLS1 value. Since NumberStyles.None accepts only the digits 0 to 9, full-width or other non-ASCII digits also give null. That is the safe reading for a protocol number.

Some comments need updating. The file header now mentions the helpers. The SOCKET_PROTOCOL key documentation states that text the protocol helper rejects names no protocol. The existing remarks about stored text remain true. No key, value or default changes, and nothing that is written to the table today is affected.

A test should pin down several cases. Each of "1", "2" and "3" must map to itself under NormalizeSocketProtocol. Whitespace and leading-zero variants must map to the canonical text. "0", "4", "+1", "-1", "", "   " and null must give null. "2147483648" must give null from NormalizeNumericValue while "2147483647" survives. "00" must give "0", so the search policy constant compares equal.

@@ -3,7 +3,9 @@
  * it builds, plus the string forms of numeric values. The keys group by layer: local and remote
  * socket addressing, socket options, SSL certificate store and verification, and HTTP transport,
  * proxy and authentication. Values are strings too, so a number such as a protocol is stored as
- * its decimal text.
+ * its decimal text. Text read back from the table may carry whitespace or leading zeros, or be no
+ * number at all; the Normalize helpers below turn it into the canonical decimal text, or into null
+ * when it is not a usable value.
  */
 namespace Welrano.Client.Evs.Cs.Nwlink
 {
@@ -21,7 +23,8 @@
         public const string PROPNAME_REMOTE_IP_PORT = "REMOTE_IP_PORT";
         /// <summary>
         /// Read by the "socket" link class, which gets no protocol from the factory; the tcp, ssl
-        /// and tls classes pass their protocol directly.
+        /// and tls classes pass their protocol directly. Text that NormalizeSocketProtocol does not
+        /// accept names no protocol.
         /// </summary>
         public const string PROPNAME_SOCKET_PROTOCOL = "SOCKET_PROTOCOL";
         public const string PROPNAME_SOCKET_BACKLOG = "SOCKET_BACKLOG";
@@ -69,6 +72,24 @@
         public const string PROPVAL_SOCKET_PROTOCOL_SSL3 = "2";
         public const string PROPVAL_SOCKET_PROTOCOL_TLS1 = "3";
 
+        /// <summary>
+        /// Maps text found under SOCKET_PROTOCOL to one of the PROPVAL_SOCKET_PROTOCOL_* values.
+        /// Surrounding whitespace and leading zeros are accepted, so " 2" and "02" give "2".
+        /// Returns null for null, empty or non-numeric text and for numbers that name none of
+        /// the three protocols above.
+        /// </summary>
+        public static string NormalizeSocketProtocol(string value)
+        {
+            string text = NormalizeNumericValue(value);
+            if (text == PROPVAL_SOCKET_PROTOCOL_TCP
+                || text == PROPVAL_SOCKET_PROTOCOL_SSL3
+                || text == PROPVAL_SOCKET_PROTOCOL_TLS1)
+            {
+                return text;
+            }
+            return null;
+        }
+
         // CertificateLoader.STORE_TYPE_* and SEARCH_CERT_*
         public const string PROPVAL_SSL_CERTIFICATE_STORE_TYPE_FILE = "1";
         /// <summary>
@@ -80,5 +101,26 @@
         /// Text for SSL_CERTIFICATE_SEARCH_POLICY.
         /// </summary>
         public const string PROPVAL_SSL_CERTIFICATE_SEARCH_FIRST = "0";
+
+        /// <summary>
+        /// Maps a numeric property value to its canonical decimal text, the form the PROPVAL_*
+        /// values use: surrounding whitespace is dropped and leading zeros are removed, so " 03 "
+        /// gives "3". Returns null for null or empty text, for signs, fractions, separators or
+        /// other characters, and for numbers beyond int.MaxValue.
+        /// </summary>
+        public static string NormalizeNumericValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
